The girdle height curve jumps when gait timing drifts. As soon as the second touchdown moves just past the end of the first stance, one long dip is swapped for two short ones, and the body pops by up to the full dip depth. The same happens when the overlapping contacts come to fill almost the whole cycle: the dip vanishes at once. Girdle should change gradually with stance and touchdown timing. Gaits whose contacts clearly overlap or are clearly apart should keep today's heights; only those with very short flights may differ. Callers must not need changes.

Girdle picks one of two shapes with a hard test. If one touchdown falls while the other contact is still down, it builds a single merged contact from the earlier touchdown, followed by one flight. Otherwise it builds two contacts, each followed by its own flight. Each shape is continuous in phase, so nothing looks wrong while the timing holds still. The trouble starts when stance or the touchdown spacing moves, because the two shapes do not agree at the point where the test flips.

An example makes the size of it plain. Take hip 1, a cycle of 0.5 s, stance 0.3, tdA at 0, and the 0.065, 0.09, 0.008 and 0.055 that the rigs pass for lo, hi, low and deep. With tdB at 0.3, the contacts merge into one of length 0.6. Its dip reaches the cap of 0.055, and phase 0.3 is its middle, so the height there is -0.063.

Move tdB to 0.31 and the separate branch runs. Phase 0.3 is now the instant of A's lift, where the first flight has progress 0, so the height is -0.008. A shift of one hundredth of a cycle lifts the body by 0.055 of hip height, which is the entire dip. No easing in phase can hide that, since phase has not moved.

There is a second jump at the other end of the merged branch. Once fSwing reaches 0.995 it returns -b outright. With stance 0.7 and tdB at 0.294, fSwing is 0.994 and the remaining flight lasts 3 ms. The rise is tiny, but the slope it implies over such a short flight still asks for a dip at the cap, so mid-contact sits near -0.063. At tdB 0.296 the early return gives -0.008.

The rigs feed this from live gait state: a phase, two touchdown offsets, a duty value and a period. Those values probably drift as the animal speeds up or slows down, so crossing either boundary is ordinary use rather than a corner case. I have not checked how quickly each rig moves them, but even a slow drift crosses a step in a single frame.

Both jumps have the same cause, which is that a flight counts as fully present or fully absent. The code already has a notion of a flight that is only partly there: Rise fades its height in over the first 0.08 s. I want the choice of shape to follow the same measure, so that a gap between contacts opens by degrees and the shape follows it.

With la as the gap from A's lift to B's touchdown and lb as the gap from B's lift to A's, there are four limiting cases. Both gaps open gives two separate contacts. Only lb open gives one contact starting at A. Only la open gives one starting at B. Neither open gives the flat base. So I compute an openness for each gap, zero when it is closed or negative and one from 0.08 s up, and blend the four bilinearly with nested Mathf.Lerp calls.

This works because the shapes agree where they have to. At la equal to 0 the separate shape has no weight and the joined one from A has length 1 - lb, which is the same third + stance the merged branch uses now. As lb also shrinks to 0, the joined shape fades into -b, so the 0.995 cutoff is no longer needed. The two fixes are really one.

I considered smoothing the result over time instead. Girdle is a pure function of phase and timing, though, and giving it memory would force every caller to hold state and would lag the real bob as well. Adding hysteresis to the overlap test would only move the step somewhere else. Shrinking the dip near the boundary would hide the jump at the cost of flattening gaits that are fine today.

Running the first example through the new lines, tdB 0.31 leaves la at 5 ms, which is about 0.011 open, while lb is fully open. The joined shape gives roughly -0.063 at phase 0.3 and the separate one -0.008, so the blend is about -0.062. With tdB at 0.38 the gap lasts 0.04 s, exactly half open, and the height is about -0.035. At 0.46 the gap reaches 0.08 s and the separate shape stands alone, as it does now. In the second example, tdB 0.294 gives about -0.0082 in mid-contact, right beside the base it is heading for.

What callers notice is confined to short flights. If each gap is either closed or at least 0.08 s long, the weights are 0 or 1 and the height matches today's apart from float rounding. Between those, heights differ on purpose: a short single flight now has both its arc and its dip reduced, on top of the fade Rise already applies. The one other difference is that a flight under half a percent of a cycle can now show at full strength, but only when the cycle lasts 16 s or more. The depth cannot grow, because each shape caps its dip at the same limit and a blend of them stays inside it.

A closed gap must be safe to evaluate, since all three shapes are computed every time. Rise returns 0 for such a gap, so the joined shape has neither arc nor dip and stays at -b. The separate shape may be meaningless when a gap is negative, but it remains finite, its divisions keep their floors, and its weight is exactly 0. A cycleT of 0 closes both gaps and gives the flat base. The extra cost is a few sines per call, which I accept for code without branches around the blend.

For structure, the body of the separate branch becomes a helper of its own and keeps its formulas, with the dip limit passed in ready-made. The merged branch becomes a second helper that needs only the length and height of its gap, because the contact is whatever remains of the cycle. The 0.08 s fade moves into one small function that Rise shares, so the height fade and the shape blend cannot drift apart. Girdle keeps its signature.

A test should sweep tdB in small steps across the end of stance at a fixed phase and assert that neighbouring heights differ by far less than the dip, then do the same as third + stance passes 0.995 and 1. It should repeat the sweep with the roles of A and B swapped, to exercise the other joined shape. Finally it should pin a clearly overlapping gait and a clearly separate one to the values they give today, within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn gait timing and motion into smooth offsets and weights. Girdle builds a
  * height curve over one cycle from two touchdowns, using Rise for flight arcs and DipFor for
- * contact dips. Band, Beats and MoveTime are easing and timing helpers. Give runs two springs
+ * contact dips, and fades from joined to separate contacts as the gaps between them open.
+ * Band, Beats and MoveTime are easing and timing helpers. Give runs two springs
  * kicked by landings, and Ground smooths horizontal velocity into speed, acceleration and an
  * overrun score.
  */
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// phase and touchdowns are in cycles, and each contact lasts stance. Contacts sink by a
-        /// sine dip and flights rise by a 4s(1−s) arc, all on a base of −low·hip.
+        /// sine dip and flights rise by a 4s(1−s) arc, all on a base of −low·hip. Overlapping
+        /// contacts act as one, and a gap shorter than 0.08 s blends between one contact and two,
+        /// so the height has no jumps as stance or the touchdowns drift.
         /// </summary>
         public static float Girdle(float phase, float tdA, float tdB,
             float stance, float cycleT, float hip,
@@ -37,46 +40,57 @@
             float third = Frac(tdB - tdA);
             float b = low * hip;
 
-            float fPlant, fSwing, f;
-            // When one touchdown starts while the other is still down, the contacts merge into one
-            // from the earlier touchdown and f = 0 marks it. Example: stance 0.6 and third 0.5
-            // merge into 1.1; stance 0.3 and third 0.5 stay separate.
-            if (third <= stance)       { fPlant = tdA; fSwing = third + stance; f = 0f; }
-            else if (1f - third <= stance) { fPlant = tdB; fSwing = 1f - third + stance; f = 0f; }
-            else                       { fPlant = tdA; fSwing = stance; f = stance; }
-
-            if (f <= 0f)
-            {
-                // The merged contact covers nearly the whole cycle, leaving no flight, so the
-                // result stays at −b.
-                if (fSwing >= 0.995f) return -b;
-                float fG = 1f - fSwing;
-                float rG = Rise(fG * cycleT, hip, lo, hi);
-                float u = Frac(phase - fPlant);
-                if (u >= fSwing)
-                {
-                    float s0 = (u - fSwing) / fG;
-                    // 4s(1−s) is 0 at both ends and 1 at s 0.5, so the flight peaks rG above the
-                    // base.
-                    return -b + rG * 4f * s0 * (1f - s0);
-                }
-
-                float dip = Mathf.Min(DipFor(rG, fG, rG, fG, fSwing), deep * hip);
-                return -b - dip * Mathf.Sin(Mathf.PI * u / fSwing);
-            }
-
-            // Separate contacts run A stance, flight la, B stance, flight lb, all measured from
-            // tdA.
+            // la is the gap from A's lift to B's touchdown and lb the gap from B's lift to A's, in
+            // cycles. A gap is zero or negative where the contacts overlap. Example: stance 0.6
+            // and third 0.5 close both; stance 0.3 and third 0.5 leave 0.2 each.
             float la = third - stance, lb = 1f - third - stance;
             float ra = Rise(la * cycleT, hip, lo, hi);
             float rb = Rise(lb * cycleT, hip, lo, hi);
-            float v = Frac(phase - fPlant);
-
+            float most = deep * hip;
+
+            float apart = Apart(Frac(phase - tdA), third, stance, la, lb, ra, rb, most, b);
+            float fromA = Joined(Frac(phase - tdA), lb, rb, most, b);
+            float fromB = Joined(Frac(phase - tdB), la, ra, most, b);
+
+            // Both gaps open gives two contacts, one open gives a joined contact, and none gives
+            // the flat base. Partly open gaps mix these, so no shape switches on at once.
+            float openA = Open(la * cycleT), openB = Open(lb * cycleT);
+            float shut = Mathf.Lerp(-b, fromA, openB);
+            float open = Mathf.Lerp(fromB, apart, openB);
+            return Mathf.Lerp(shut, open, openA);
+        }
+
+        /// <summary>
+        /// One contact filling the cycle except for a single flight of gap cycles; v is the phase
+        /// since its touchdown. A closed gap has no rise and so no dip, which leaves −b.
+        /// </summary>
+        private static float Joined(float v, float gap, float rise, float most, float b)
+        {
+            float len = 1f - gap;
+            if (v >= len)
+            {
+                float s0 = (v - len) / Mathf.Max(1e-4f, gap);
+                // 4s(1−s) is 0 at both ends and 1 at s 0.5, so the flight peaks rise above the
+                // base.
+                return -b + rise * 4f * s0 * (1f - s0);
+            }
+
+            float dip = Mathf.Min(DipFor(rise, gap, rise, gap, len), most);
+            return -b - dip * Mathf.Sin(Mathf.PI * v / len);
+        }
+
+        /// <summary>
+        /// Separate contacts: A stance, flight la, B stance, flight lb, with v the phase since A's
+        /// touchdown. Only meaningful while both gaps are positive.
+        /// </summary>
+        private static float Apart(float v, float third, float stance,
+            float la, float lb, float ra, float rb, float most, float b)
+        {
             if (v < stance)
             {
                 // The dip before each flight blends the arc that just ended with the one about to
                 // start.
-                float dip = Mathf.Min(DipFor(rb, lb, ra, la, stance), deep * hip);
+                float dip = Mathf.Min(DipFor(rb, lb, ra, la, stance), most);
                 return -b - dip * Mathf.Sin(Mathf.PI * v / stance);
             }
 
@@ -88,7 +102,7 @@
 
             if (v < third + stance)
             {
-                float dip = Mathf.Min(DipFor(ra, la, rb, lb, stance), deep * hip);
+                float dip = Mathf.Min(DipFor(ra, la, rb, lb, stance), most);
                 return -b - dip * Mathf.Sin(Mathf.PI * (v - third) / stance);
             }
 
@@ -106,7 +120,16 @@
         {
             if (seconds <= 0.001f) return 0f;
             float depth = Mathf.Clamp(G * seconds * seconds / 8f, lo * hip, hi * hip);
-            return depth * Smooth(seconds / 0.08f);
+            return depth * Open(seconds);
+        }
+
+        /// <summary>
+        /// How far a flight of the given seconds counts as open: 0 at or below zero, 0.5 at 0.04 s
+        /// and 1 from 0.08 s up.
+        /// </summary>
+        private static float Open(float seconds)
+        {
+            return Smooth(seconds / 0.08f);
         }
 
         /// <summary>
